When a saved search view is restored, the IDL group criterion comes from the first IDL group container found, even if that one is in AnyIDLGroup mode and a later one narrows the search. The specific filter is then silently lost, and the next save drops it too. Restoring should prefer a saved criterion that narrows the search, wherever it stands, and otherwise keep taking the first one. A view with no saved IDL group criterion should come back in AnyIDLGroup mode, like a new one. Conjunctions without a container list should not stop the restore.

SetDto walks the saved conjunctions in order, asks each for its first IDLGroupCriteriaContainerDto and stops at the first hit. The mode of that container goes to Initialize and its item goes to CriteriaItem. Position is the only thing that decides; what the container says is never looked at.

That matters because the containers are not equally informative. Going by its name, AnyIDLGroup accepts every IDL group, so a container in that mode restricts nothing. If such a container stands ahead of one in a specific mode, the restore takes the empty statement and ignores the real one. The user sees a wider result than the view was saved with, and since ToDto builds its DTO from CurrentMode and CriteriaItem, the next save writes the wide version.

A second weakness sits in the same place. When nothing matches, the fallback container is built with only a CriteriaItem, so its CurrentMode is whatever the enum default happens to be. The constructor, in contrast, names IDLGroupMode.AnyIDLGroup outright. Whether the two agree depends on how the enum is declared, which still has to be checked. I don't want an empty restore to rest on declaration order, so both should use one named default.

My approach is to collect all saved IDL group containers first and then choose in three steps: the first that narrows the search, else the first of any kind, else a default container. The middle step is deliberate. It keeps today's answer whenever no container narrows, including the item value that an AnyIDLGroup container may carry. When several containers narrow, the earliest wins, so order still breaks ties.

I could instead merge the containers, but this view model holds a single CriteriaItem and a single mode, and there is no sensible way to fold two different group values into one. Taking the last match instead of the first would only move the same fault to the other end of the list. Comparing item contents is no better: the item is handed over through ICriteriaItemDtoProvider, and judging which values count as filled in is the item's business. The mode is what the container itself owns, so the choice should rest on that.

Defining "narrows" needs a little care. Testing only for a mode other than AnyIDLGroup would also favour a stored number that has no name in IDLGroupMode, and such a value could then push aside a perfectly good specific criterion further on. So I also require Enum.IsDefined. An unrecognised mode is not rejected, though: if it is in the first container and nothing else narrows, the second step still picks it and it reaches Initialize exactly as it does now. I prefer that to quietly rewriting it as AnyIDLGroup.

Take a view with two conjunctions. The first has a container in AnyIDLGroup mode with an empty item; the second has one in some other defined mode, call it M, with an item for group G7. Under the present loop, the first iteration finds a non-null dto and breaks, so Initialize receives AnyIDLGroup and the item receives the empty DTO. Under the new selection both containers are collected, the first fails the narrowing test, the second passes, and Initialize receives M while the item receives G7. The same holds if both containers sit in one conjunction, because the present FirstOrDefault never looks past the first of them there either.

Now take an empty sequence of conjunctions. Today idlGroupContainer stays the fallback, with default(IDLGroupMode) unless the DTO sets something itself, and an empty item. With the new code the collected list is empty, both lookups return null, and the default container gives AnyIDLGroup with an empty item. That matches what the constructor sets up.

Reading every conjunction has a side effect I have to handle. At present, anything after the first match is never touched, so a later null conjunction, or one whose CriteriaContainers is null, does no harm. Once the loop runs to the end, the same input would throw, and a view that restores today would stop restoring. I therefore skip those entries. This also means that one standing ahead of the match, which currently throws, is passed over. That is a visible difference, but a conjunction without containers simply has no IDL group criterion to offer. The ArgumentNullException for a null sequence stays.

I materialise the found containers with ToList, because the selection looks through them up to twice and the incoming IEnumerable may be lazy. That way the caller's sequence is enumerated once. The search itself, the narrowing test and the default container become small private static helpers, which keeps SetDto readable as a statement of preference. The iterator needs System.Collections.Generic, and with that import the SetDto parameter can use the short name for the same type.

Nothing changes for those who create the container: the input class and the constructor signature stay as they are, and the aggregate service's factory keeps returning the same interface. The stored DTO types are untouched, and ToDto still writes exactly one container. I want its comment to say so, since a view saved with several of them is reduced to the chosen one on the next save, as happens already. The header comment should mention the preference as well.

Tests should pin down the choice by mode: AnyIDLGroup before a specific mode, within one conjunction and across two; two specific modes, where the first wins; only AnyIDLGroup containers, where the first one's item survives; and an undefined numeric mode ahead of a specific one. Beyond those, I would cover the empty sequence yielding AnyIDLGroup, a later conjunction with a null container list, and a save after restoring that carries the specific mode and item.

@@ -2,7 +2,8 @@
  * Holds the IDL group criterion of a search view. The input object bundles the conjunction, view
  * id, cluster connection and cancellation token, and the container hands the connection and token
  * on to the one item it creates through the aggregate service. It starts in AnyIDLGroup mode,
- * SetDto restores mode and item value from saved conjunctions, and ToDto writes them out through
+ * SetDto restores mode and item value from saved conjunctions, preferring a saved criterion that
+ * narrows the search over one in AnyIDLGroup mode, and ToDto writes them out through
  * SetDtoValues. Its Initialize override sets the mode-change and visibility flags on every
  * initialization, so a restore leaves them set too.
  */
@@ -11,6 +12,7 @@
     using Autofac.Extras.Bootstrap;
     using Opentree.Application;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
 
@@ -43,6 +45,9 @@
     [IocType]
     internal class IdlGroupCriteriaContainerViewModel : AbstractCriteriaContainerViewModel, IIdlGroupCriteriaContainerViewModel
     {
+        // Mode of a new container, and of a restored one when no IDL group criterion was saved.
+        private const IDLGroupMode DefaultMode = IDLGroupMode.AnyIDLGroup;
+
         private readonly IIdlGroupCriteriaContainerViewModelAggregateService _ioc;
         private readonly IdlGroupCriteriaContainerViewModelInput _input;
 
@@ -55,35 +60,27 @@
             // it.
             CriteriaItem = _ioc.CreateIdlCriteriaItemViewModel(new IdlGroupCriteriaItemViewModelInput(this, _input.ViewId, this._input.Connection, this._input.CancellationToken));
 
-            Initialize(IDLGroupMode.AnyIDLGroup);
+            Initialize(DefaultMode);
         }
 
-        public void SetDto(System.Collections.Generic.IEnumerable<Opentree.Application.ConjunctionDto> conjunctionDtos)
+        /// <summary>
+        /// Restores the first saved criterion that narrows the search. Without one, the first saved
+        /// IDL group container is taken, and without any container the default mode applies.
+        /// </summary>
+        public void SetDto(IEnumerable<Opentree.Application.ConjunctionDto> conjunctionDtos)
         {
             if (conjunctionDtos == null)
             {
                 throw new ArgumentNullException(nameof(conjunctionDtos));
             }
 
-            // Fallback with an empty item DTO and the mode at its enum default, used when no
-            // conjunction holds an IDL group container.
-            var defaultIdlGroupContainer = new Opentree.Application.IDLGroupCriteriaContainerDto
-            {
-                CriteriaItem = new Opentree.Application.IDLGroupCriteriaItemDto()
-            };
+            // All conjunctions are read, since a narrowing criterion may stand behind containers
+            // that accept any IDL group.
+            var savedContainers = FindIdlGroupContainers(conjunctionDtos).ToList();
 
-            var idlGroupContainer = defaultIdlGroupContainer;
-
-            // The first match in conjunction order wins, and later conjunctions are not read.
-            foreach (var conjunctionDto in conjunctionDtos)
-            {
-                var dto = conjunctionDto.CriteriaContainers.FirstOrDefault(x => x is Opentree.Application.IDLGroupCriteriaContainerDto) as Opentree.Application.IDLGroupCriteriaContainerDto;
-                if (dto != null)
-                {
-                    idlGroupContainer = dto;
-                    break;
-                }
-            }
+            var idlGroupContainer = savedContainers.FirstOrDefault(NarrowsSearch)
+                ?? savedContainers.FirstOrDefault()
+                ?? CreateDefaultContainer();
 
             // This runs the override below, so both flags become true again before the saved item
             // value is applied.
@@ -91,6 +88,10 @@
             (CriteriaItem as ICriteriaItemDtoProvider)?.SetDto(idlGroupContainer.CriteriaItem);
         }
 
+        /// <summary>
+        /// Writes the one criterion held here. If SetDto had several saved containers to choose
+        /// from, the ones it passed over are not written.
+        /// </summary>
         public Opentree.Application.CriteriaContainerDto ToDto()
         {
             var dto = new Opentree.Application.IDLGroupCriteriaContainerDto
@@ -100,6 +101,39 @@
             };
 
             return SetDtoValues(dto);
+        }
+
+        private static IEnumerable<Opentree.Application.IDLGroupCriteriaContainerDto> FindIdlGroupContainers(IEnumerable<Opentree.Application.ConjunctionDto> conjunctionDtos)
+        {
+            foreach (var conjunctionDto in conjunctionDtos)
+            {
+                // A conjunction without containers has no IDL group criterion to offer.
+                if (conjunctionDto?.CriteriaContainers == null)
+                {
+                    continue;
+                }
+
+                foreach (var container in conjunctionDto.CriteriaContainers.OfType<Opentree.Application.IDLGroupCriteriaContainerDto>())
+                {
+                    yield return container;
+                }
+            }
+        }
+
+        private static bool NarrowsSearch(Opentree.Application.IDLGroupCriteriaContainerDto container)
+        {
+            // A stored mode that IDLGroupMode does not define gets no preference.
+            return container.CurrentMode != IDLGroupMode.AnyIDLGroup
+                && Enum.IsDefined(typeof(IDLGroupMode), container.CurrentMode);
+        }
+
+        private static Opentree.Application.IDLGroupCriteriaContainerDto CreateDefaultContainer()
+        {
+            return new Opentree.Application.IDLGroupCriteriaContainerDto
+            {
+                CurrentMode = DefaultMode,
+                CriteriaItem = new Opentree.Application.IDLGroupCriteriaItemDto()
+            };
         }
 
         /// <summary>
